When a popup shell is assigned a size with only one usable dimension, such as 300 by 0, the whole request is silently ignored. The popup keeps its old width as well as its old height, and its recorded size goes stale. At the other end, a dimension too large for an X window goes to the X server as it is, although the server cannot represent it. Each dimension should be judged on its own and end up at the nearest extent an X window can have, in both the recorded size and the window. A request with no positive dimension should still change nothing.

SetAssignedSize has one check on its input: if the width or the height is zero or negative, it returns. The remark beside the return gives the reason, that XResizeWindow needs sizes above zero. That is true, but the check is broader than the reason. It throws away a perfectly good width because the height is unusable, and the other way round. There is no check at all at the upper end.

Take a popup that currently has 200 by 120 and is then assigned (300, 0), for example because its content has collapsed vertically. Under the present condition the height test succeeds, the method returns, and neither _assignedSize nor the X window changes. The popup stays at 200 by 120, which matches neither the requested width nor the requested height. Nothing tells the caller that the request was dropped.

The upper end fails differently. The X protocol carries a window's width and height as 16-bit unsigned values, so 65535 is the largest extent that can be expressed. The casts to uint keep an int such as 70000 intact on our side, but only the low 16 bits count for the server, which makes it 4464. A width of 65536 comes out as 0, and that is exactly the value the existing check is meant to keep away from XResizeWindow. Meanwhile _assignedSize would hold the full number, so record and window would disagree.

Both cases have the same cause: the method does not translate a requested size into one an X window can have. I want that translation per axis. An extent below 1 becomes 1, an extent above 65535 becomes 65535, and everything between passes through untouched. With that, (300, 0) is recorded and applied as (300, 1), (-5, 20) as (1, 20), and (70000, 20) as (65535, 20). An ordinary (300, 200) gives what it gives today.

One case should keep its early return. When neither dimension is positive, as in (0, 0), there is nothing in the request worth applying, and it most likely means that layout has not measured the popup yet. Shrinking the window to a single pixel in that situation would be a new and unpleasant effect. So the condition turns from "either axis is unusable" into "both axes are unusable", and the return stays for that.

I considered keeping the previous extent on the unusable axis instead of going to 1. It would need a reliable source for the current extent, and the recorded size is not obviously that, since the window may have got its size by another route. It would also leave a collapsed popup at its old height, which is half of the problem I want to solve. The nearest legal value needs no extra state and depends only on the request.

For the upper bound I also thought about 32767, because X coordinates are signed 16-bit numbers and a window beyond that is awkward to address. But sizes between 32768 and 65535 can be expressed in the protocol, and the method passes them on now. Lowering them would alter requests that are legal. I stay with the limit of the size fields themselves, written as ushort.MaxValue so that the constant explains its origin.

The adjustment has to happen before _assignedSize.Set, not just in the arguments of XResizeWindow, because otherwise the record would say 0 or 70000 while the window has 1 or 65535. Reassigning the parameter right after the early return achieves this with the smallest disturbance: the recording and the resize both read the same adjusted value. The comment about the unsigned casts stays correct too, as both extents are at least 1 by then. The arithmetic itself fits in two small private static functions, one for a size and one for a single extent, so the same rule serves width and height.

The method's signature does not change, nor does anything about construction; the menu and popup window code that creates this shell and sets it as its underlaying object is unaffected. What a caller can notice is that a half-usable request now takes effect, and that a huge one is cut to the limit. The remark using (300, 0) as the example of an ignored size would become false, so it has to change, and the file's opening description should mention the range as well.

A test should pin the boundaries on each axis separately: 0 and -5 give 1 when the other axis is positive, 1 and 65535 come back unchanged, and 65536 gives 65535. It should also check that (0, 0) and (-1, -1) leave the recorded size alone and issue no resize, and that after (300, 0) the recorded size and the size sent to the window are both (300, 1). The resize part needs a live X display, so the recorded size is probably the easier thing to assert.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Xrw override shell as a XAML window object whose size, visibility and X11 events are
  * driven from the XAML side. Show and Close realize and unrealize the shell. SetAssignedSize
- * records the size and resizes the X window. Each Process* method hands its X event on to the
+ * brings the size into the range an X window can have, records it and resizes the X window; a size
+ * without any positive dimension is ignored. Each Process* method hands its X event on to the
  * wrapper when that wrapper is a PopupWindow. The public constructor takes the Xrw parent from the
  * XAML window's window-manager shell and keeps the window as XamlParent.
  */
@@ -14,6 +15,18 @@
 
 namespace XrwXAML {
   internal partial class XrwOverrideShellForXaml : XrwOverrideShell, XrwIWindowForXaml {
+    #region constants
+    /// <summary>
+    /// The smallest width or height of an X window. The X server rejects an extent of 0.
+    /// </summary>
+    private const int MinimumWindowExtent = 1;
+
+    /// <summary>
+    /// The largest width or height of an X window. The X protocol transfers both as 16 bit unsigned.
+    /// </summary>
+    private const int MaximumWindowExtent = ushort.MaxValue;
+    #endregion // constants
+
     #region includes of XrwIObjectForXaml
     #region accessors
     public AttributeStoreForCore UnderlayingAttributeStore {
@@ -45,12 +58,20 @@
       // this method is intentionally no code as PopupWindow has no application shell or window manager to respect minimum sizes
     }
 
+    /// <summary>
+    /// Record the assigned size and resize the X window accordingly. Width and height are brought
+    /// into the range of an X window independently of each other. A size without any positive
+    /// dimension is ignored.
+    /// </summary>
     public void SetAssignedSize(System.Drawing.Size assignedSize) {
-      // Example: a size of (300, 0) returns here, leaving both _assignedSize and the X window
+      // Example: a size of (0, 0) returns here, leaving both _assignedSize and the X window
       // untouched.
-      if (assignedSize.Width <= 0.0 || assignedSize.Height <= 0.0) {
-	return; // XLib.XResizeWindow requires > 0 sizes
+      if (assignedSize.Width <= 0 && assignedSize.Height <= 0) {
+	return; // no dimension is usable
       }
+      // Example: a size of (300, 0) continues as (300, 1), as XLib.XResizeWindow requires > 0 sizes.
+      // The adjusted size is recorded as well, so that _assignedSize and the X window agree.
+      assignedSize = ToWindowSize(assignedSize);
       _assignedSize.Set(assignedSize); // _assignedSize would normally reflect the _preferredSize as used by the parent, but a shell layout will conventionally not adapt to the size of the previously measured child, so we keep _preferredSize and _assignedSize independent of each other
       // Width and height are positive at this point, so the casts to unsigned keep their values.
       X11lib.XResizeWindow(Surface.Display, Surface.Drawable, (TUint)(uint)assignedSize.Width, (TUint)(uint)assignedSize.Height);
@@ -119,6 +140,29 @@
     }
     #endregion // events
 
+    #region window extents
+    /// <summary>
+    /// Bring a requested size into the range an X window can have, each dimension on its own.
+    /// Example: (300, 0) gives (300, 1) and (70000, 20) gives (65535, 20).
+    /// </summary>
+    private static System.Drawing.Size ToWindowSize(System.Drawing.Size requestedSize) {
+      return new System.Drawing.Size(ToWindowExtent(requestedSize.Width), ToWindowExtent(requestedSize.Height));
+    }
+
+    /// <summary>
+    /// Get the extent nearest to the requested one that is valid as width or height of an X window.
+    /// </summary>
+    private static int ToWindowExtent(int requestedExtent) {
+      if (requestedExtent < MinimumWindowExtent) {
+	return MinimumWindowExtent;
+      }
+      if (requestedExtent > MaximumWindowExtent) {
+	return MaximumWindowExtent;
+      }
+      return requestedExtent;
+    }
+    #endregion // window extents
+
     #region static constructors and operators
     /// <summary>
     /// A null parent, or a window-manager shell that is not an XrwApplicationShell, makes the
